When a saved note is loaded, any stroke whose data carries no id (a Stroke element with no pen-v1 pair, or an element-per-setting stroke with no strokeIndex) keeps the marker id -1. Several such strokes then share that id, so sorting by id can shuffle them, and the shared id is written back on the next save. Loading a note should give each of these strokes its own id, above every id the note already uses.

Both parsers begin each stroke with strokeIndex set to -1 and store that value under IdGuid whatever happens. If the stroke data has no pen-v1 pair, or in the element-per-setting layout no strokeIndex entry, the stroke keeps -1. An older element-per-setting note with no strokeIndex entries at all comes back with every stroke at -1. Nothing downstream repairs this. GroupStrokes only numbers strokes that lack IdGuid entirely, and these strokes do have it. MergeStrokes sorts by id with List.Sort, which is not stable, so strokes sharing -1 can come out in any order, which changes their stacking. The app probably also compares stroke collections position by position by id, and duplicate ids weaken that check. The writer emits the stored id, so -1 is saved again and the note never recovers.

I am putting the repair in ParseGroups, after whichever parser has run, rather than inside each parser's stroke loop. Inside the loop MaxStrokeId only reflects the strokes read so far. A stroke numbered early could take an id that a later stroke in the same note carries explicitly. Once parsing is finished, MaxStrokeId has been raised by every explicit id in the note, so numbering upward from it cannot collide with any of them. Doing it once in ParseGroups also covers both formats in one place. The public ParseTextGroups and ParseXmlGroups still return -1 ids when called directly. I will adjust the comment in ParseTextGroups that says the id stays -1 so it points to this step. I use any negative id as the test, since the parsers only use -1 as a "missing" marker and no real id is negative. I remove the existing entry before adding the new one, so replacing the id does not depend on AddPropertyData overwriting an existing entry.

Here are two examples, each starting with MaxStrokeId at 0. Three strokes without strokeIndex currently load as -1, -1, -1, and MaxStrokeId stays 0. With the repair they become 1, 2, 3 in document order, and MaxStrokeId ends at 3. Strokes with ids 4, missing and 2 currently load as 4, -1, 2, so MergeStrokes puts the unnumbered stroke first. With the repair MaxStrokeId is already 4 after parsing, so the missing one gets 5 and sorts last. Its position changes from before, but it is now deterministic.

Times are not touched. A time of -1 means "no time", and the UI already treats a missing or -1 time as a fallback. Strokes that already carry a non-negative id keep it, and their relative order is unchanged. New strokes drawn afterwards get ++MaxStrokeId, which is now above the renumbered ones too.

A test should load a canvas-v1 node containing a Stroke element with no pen-v1 pair, alongside one with id 7, and check three things: the stroke with id 7 keeps it, the other gets 8, and MaxStrokeId is 8. A second test should load an element-per-setting node with several strokes and no strokeIndex, and check that the ids are distinct and increase in document order.

@@ -165,13 +165,35 @@
         // ParseXmlGroups. FirstChild must exist, as must its own first child when it is named
         // name.
         bool isCollection = node.FirstChild.Name == "name" && node.FirstChild.FirstChild.Value == "canvas-v1";
+        List<InkGroup> groups;
         if (isCollection)
         {
-            return ParseTextGroups(node);
+            groups = ParseTextGroups(node);
         }
         else
         {
-            return ParseXmlGroups(node);
+            groups = ParseXmlGroups(node);
+        }
+        // Numbering waits until the whole node is read, so MaxStrokeId already covers every id the
+        // note carries and a new id cannot collide with a later stroke's explicit one.
+        NumberUnidentifiedStrokes(groups);
+        return groups;
+    }
+
+    /// <summary>
+    /// Gives each stroke whose id is negative, as the parsers store a missing one, its own id from
+    /// MaxStrokeId upward, in group and stroke order, so such strokes no longer share -1.
+    /// </summary>
+    private static void NumberUnidentifiedStrokes(List<InkGroup> groups)
+    {
+        foreach (InkGroup group in groups)
+        {
+            foreach (Stroke stroke in group.GetStrokes())
+            {
+                if ((int)stroke.GetPropertyData(IdGuid) >= 0) continue;
+                stroke.RemovePropertyData(IdGuid);
+                stroke.AddPropertyData(IdGuid, ++MaxStrokeId);
+            }
         }
     }
 
@@ -258,7 +280,7 @@
                         }
                     }
                     // Each Stroke element yields one stroke even when a pair is missing; its time
-                    // and id then stay -1.
+                    // and id then stay -1 here, and ParseGroups later replaces such an id.
                     Stroke stroke = new Stroke(points);
                     stroke.DrawingAttributes = drawingAttributes;
                     stroke.AddPropertyData(TimeGuid, strokeTime);
